The rename dialog for a local git branch accepts names that git cannot store beside the branches already there. With a local branch "feature/login", "main" can be renamed to "feature", and with a local branch "feature", "main" can be renamed to "feature/login". Git keeps one name from being both a branch and a folder of branches, so such a rename is bound to fail after the user has confirmed it. The dialog should refuse these names during validation, ignoring case, and tell the user which branch is in the way. The branch being renamed must not count as an obstacle.

The dialog checks three things about NewName today: that it is not empty, that it is unique among the local branches ignoring case, and that it matches a branch-name pattern. Each is reasonable, but none looks at how the slashes in one name relate to another name. Git treats a slash as a path separator in ref names, and with loose refs a branch really is a file below a folder. "feature" therefore cannot be a branch while "feature/login" is one, because the same path would have to be a file and a folder at once.

Take local branches "main" and "feature/login", and rename "main" to "feature". The name is not empty, equals no existing name, and satisfies the pattern: it is 7 characters long, contains no ".lock" and ends in neither a slash nor a dot. Validation passes and the request goes on to the branch service, where git is bound to turn it down. How that failure reaches the user still has to be checked, but it will probably be less helpful than a message beside the name field. With the new rule, the same input gives a validation failure on NewName that mentions "feature/login".

The relation has to be tested both ways. The new name may be the folder of an existing branch, as above, or an existing branch may be the folder of the new name, as when "feature" exists and the user types "feature/login". One small helper answers whether a name lies inside a folder, and the search calls it with the arguments in both orders. It compares against the folder name plus a slash, so "features" and "feature/login" do not clash: "feature/login" does not start with "features/". Siblings such as "release/1.1" and "release/1.2" stay compatible too.

The branch being renamed needs an exception. Going from "feature" to "feature/login" is a natural way to start grouping branches, and the old name is given up in the process, so it should not block the new one. I skip the branch whose FriendlyName equals CurrentName, compared exactly since it is the same name. If "feature/a" is renamed to "feature" while "feature/b" exists, "feature/b" is still found and the rename is refused, which is correct.

For the comparison itself I ignore case, in line with the uniqueness rule. Strictly, a case-sensitive file system could hold "Feature" beside "feature/login", but a case-insensitive one could not, and a dialog that already treats names differing only by case as duplicates should not be looser here. The price is that a few names workable on some machines are refused; I accept that for consistency.

Two malformed inputs deserve care. A null or blank name already has its own message, so the search returns nothing for it and never dereferences null. A name that merely ends in a slash, such as "feature/" beside a branch "feature", is already caught by the pattern; I require at least one character after the slash before calling it nested, so that input does not collect a second, confusing failure.

I could have tried to stretch the pattern instead, but a regular expression sees only the typed text and not the other branches. A rule over the whole view model has both. I place it last, so the existing failures keep their texts and their order, and the new one can only follow them. The message includes the conflicting branch, because "not a valid name" would leave the user guessing about something that looks perfectly fine.

Tests should pin down both directions with the conflicting branch named in the message, one mixed-case clash, "features" beside "feature/login" passing, and renaming "feature" to "feature/login" passing when no other branch interferes. I know of a test that expects a dialog to end with "release/1.2"; that keeps working unless its local branches include another one called "release", which is improbable but worth confirming.

@@ -1,9 +1,9 @@
 /*
  * Dialog view model for renaming a local git branch. It keeps Branches in sync with the branch
  * service's local branches on the main thread and seeds the displayed names from the given branch.
- * It validates NewName as non-empty, unique among local branches ignoring case, and matching a
- * branch-name pattern. On save it asks the service to rename and replaces Branch with the returned
- * branch.
+ * It validates NewName as non-empty, unique among local branches ignoring case, matching a
+ * branch-name pattern, and free of folder conflicts with the other local branches. On save it asks
+ * the service to rename and replaces Branch with the returned branch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,11 @@
         /// Shared by every instance, so the rule set is built once rather than per dialog.
         /// </summary>
         private static readonly RenameBranchValidator Validator = new();
+
+        /// <summary>
+        /// Git treats the parts of a branch name before this separator as folders.
+        /// </summary>
+        private const string FolderSeparator = "/";
 
         private readonly ReadOnlyObservableCollection<GitBranch> _branches;
         private readonly IGitBranchService _branchService;
@@ -104,6 +109,31 @@
             return await Validator.ValidateAsync(this);
         }
 
+        /// <summary>
+        /// Finds a local branch that cannot exist beside the given name because one of the two is a
+        /// folder of the other, or null when there is none. The branch being renamed is skipped, as
+        /// it gives up its current name.
+        /// </summary>
+        private GitBranch FindFolderConflict(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return _branches.FirstOrDefault(branch => !string.Equals(branch.FriendlyName, CurrentName, StringComparison.Ordinal)
+                                                      && (IsInsideFolder(branch.FriendlyName, name)
+                                                          || IsInsideFolder(name, branch.FriendlyName)));
+        }
+
+        private static bool IsInsideFolder(string name, string folder)
+        {
+            string prefix = folder + FolderSeparator;
+
+            // Something must follow the separator; a bare trailing "/" is left to the name pattern.
+            return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed class RenameBranchValidator : AbstractValidator<RenameGitBranchViewModel>
         {
             public RenameBranchValidator()
@@ -128,6 +158,17 @@
                 RuleFor(x => x.NewName).Matches(@"(?=^.{1,254}$)(^(?:(?!\.lock).)+(?<![\/\.])$)")
                                        .When(x => x.NewName.IsNotNullOrEmpty())
                                        .WithMessage("You must provide a valid name for the new branch.");
+
+                // Git cannot hold a branch and a folder of the same name, so "feature" clashes with
+                // an existing "feature/x" and the other way round.
+                RuleFor(x => x).Custom((viewModel, context) =>
+                {
+                    GitBranch conflict = viewModel.FindFolderConflict(viewModel.NewName);
+                    if (conflict != null)
+                    {
+                        context.AddFailure(nameof(viewModel.NewName), $"The new name cannot be used together with the existing branch \"{conflict.FriendlyName}\".");
+                    }
+                });
             }
         }
     }
